The string picker for properties gives no sign when something is off. A string field that lacks a required modifier drops out of the choices silently, an empty choice list looks like any other, and a constant name is handed back even when it is a placeholder or matches no listed choice. Report these cases in the trace output so they can be diagnosed, leaving the choices and returned names unchanged.

There are two points where this editor makes a quiet decision. While collecting fields it tests the type and the three modifier bits in one condition, so a String field that fails the mask is treated exactly like a field of another type: it is passed over with no trace. When it builds a constant name, it either prefixes the value with IStrings. or substitutes XXX, and in neither case says whether the result names anything in the list. Someone wondering why a string is missing, or why a designer-produced reference does not compile, has nothing to go on.

I split the field condition in two. The outer test keeps the String type check and the inner one keeps the mask, so the same fields are added in the same order. The new else branch only handles String fields with missing bits, which keeps fields of other types out of the output, as they were never candidates. I print the actual and the required modifiers in hex because that shows which bit is absent. A field Title that is public static but not final has modifiers 0x9 against a required 0x19; today it just vanishes, and afterwards it still is not offered but a line names it. If nothing qualifies at all, one more line says the list is empty.

For the constant name I write the two outcomes as separate paths. Null, empty or blank values still give IStrings.XXX, now with a line saying the placeholder is used. Any other value still gives IStrings. plus the untrimmed text, and I look it up in the result of getValues first. The value " Title " returns "IStrings. Title " before and after, but since the lookup is exact it is now reported as not listed, which is right because that text is no usable reference. Throwing or correcting the value would be stricter, but it would change what the designer gets for values it accepts today, so I only report.

The lookup has one side effect: asking for a constant name may now cause the list to be built earlier than before, along with its messages. The list is probably kept after the first build, so the cost should be paid once per editor, but that is worth confirming. I use the platform's Trace class, fully qualified, so no import is needed and whoever hosts the editor decides where the text goes. I also write System.Array in full, because the collection library has an Array of its own.

A test should attach a trace listener and pin down that null and blank values return IStrings.XXX with one placeholder message, that a listed name returns its constant with no message about being unlisted, and that an unknown name returns the same text as before plus a message containing it. The cast to String stays where it was, so a value of another type fails as it does now.

@@ -28,7 +28,19 @@
 		{
 			// Null, empty or whitespace-only values yield IStrings.XXX; a value Title yields
 			// IStrings.Title.
-			return "IStrings." + (@object != null && com.ms.vjsharp.lang.StringImpl.trim((String) @object).Length != 0 ? @object.ToString() : "XXX");
+			if (@object == null || com.ms.vjsharp.lang.StringImpl.trim((String) @object).Length == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("StringsEditor: no string name set, using placeholder IStrings.XXX");
+				return "IStrings.XXX";
+			}
+
+			String name = @object.ToString();
+			// An unlisted name is only reported; the constant name is returned all the same.
+			if (System.Array.IndexOf(getValues(), name) < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("StringsEditor: IStrings." + name + " is not among the listed names");
+			}
+			return "IStrings." + name;
 		}
 
 		public override int getStyle()
@@ -61,12 +73,26 @@
 				for (int loopCounter = 0; loopCounter < fields.Length; loopCounter++)
 				{
 					Field f = fields[loopCounter];
-					// The mask test needs all three modifier bits, so a field that is public
-					// static but not final is left out.
-					if (f.getType().Equals(java.lang.Class.FromType(typeof(String))) && ((f.getModifiers() & MODIFIER_PUBLIC_STATIC_FINAL) == MODIFIER_PUBLIC_STATIC_FINAL))
+					if (f.getType().Equals(java.lang.Class.FromType(typeof(String))))
 					{
-						vect.add(f.getName());
+						// The mask test needs all three modifier bits, so a field that is public
+						// static but not final is left out, and reported.
+						if ((f.getModifiers() & MODIFIER_PUBLIC_STATIC_FINAL) == MODIFIER_PUBLIC_STATIC_FINAL)
+						{
+							vect.add(f.getName());
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("StringsEditor: left out IStrings." + f.getName()
+								+ ", modifiers 0x" + f.getModifiers().ToString("x")
+								+ ", required 0x" + MODIFIER_PUBLIC_STATIC_FINAL.ToString("x"));
+						}
 					}
+				}
+
+				if (vect.size() == 0)
+				{
+					System.Diagnostics.Trace.WriteLine("StringsEditor: no string names found on IStrings, the list is empty");
 				}
 
 				// Sorted with LessString so the list shows in string order rather than in the
